Buff changes over time to HP and skill energy are not dependable. Each tick restarts its clock at the moment of the call, so time past the interval is lost and a buff gives fewer ticks than its interval promises; a slow frame that spans several intervals still gives one. Damage of this kind also goes straight to HP while a shield is up, unlike a hit. We want tick counts that follow elapsed time, without a burst after a long pause, and shields that absorb buff damage too. A dead or god mode unit should lose no shield.

The over-time changes all go through TickBuffChange, which ChangeHpSpByBuff calls for four kinds: ChangeHP_Per5s and SkEnergyChange_Per5s with a default interval of 5 seconds, ChangeHP and SkEnergyChange with a default of 1. The method picks an interval, looks up when this kind last ticked, and returns if less than the interval has passed. Otherwise it writes now into lastBuffTick and applies val once.

That write is the cause of the lost time. The call rarely falls exactly on the interval, and whatever has passed beyond it is thrown away. Take an interval of 1, a val of -20, and calls every 0.375 seconds starting at 10. The first tick comes at 11.125 and the clock becomes 11.125, so the next comes at 12.25, then 13.375. The effective interval is 1.125. By 19 the unit has had 8 ticks, a loss of 160, where nine seconds should give 9 ticks and 180.

The second fault has the same root. If the clock stands at 10 and the next call comes at 12.5, two whole intervals have passed, but val is applied once and the clock jumps to 12.5. The player's damage or healing therefore depends on how smoothly the battle runs, which is wrong for something described by an interval.

The third fault is separate in cause but belongs to the same path. Hit lets shield absorb first and sends only the remainder to ChangeHP. The buff path calls ChangeHP with val directly, so a poison eats HP behind a full shield. With shield at 50, a Shield value of 100 and HP at 300, a tick of -20 leaves shield at 50 and HP at 280 today. I want 30 and 300, with the view told a shield rate of 0.3.

For the clock, I advance the stored time by the whole intervals consumed instead of moving it to now. In the first example the tick at 11.125 leaves the clock at 11, the next comes at 12.25 and leaves 12, and the one after comes at 13 exactly. By 19 there are 9 ticks. In the slow case the count is 2, the clock becomes 12, and the remaining half second counts toward the next tick.

I apply the owed ticks as one change of val times the count, not as a loop of separate changes. The ticks share one sign, so limiting the sum to the range gives the same end value as limiting each step. It also keeps the view at no more than one HP or energy message per kind and call, and a very short interval cannot turn one slow frame into a long run of messages.

Catching up needs a limit, because a unit may go without calls for a while, probably when it is tagged out or kept back. Paying every interval of a twenty second absence at once could kill a hero on its return. So I remember when the last round of calls happened, and if the gap is over 3 seconds I fall back to what happens today: one tick if the interval has passed, with the clock restarted at now. I judge this by the time between calls and not by a number of ticks, since several owed ticks of a short interval are perfectly normal in a slow frame.

An interval that changes while the clock runs is the other trap. Suppose a kind runs at 5 seconds, 4 seconds have passed, and the interval becomes 1. Dividing blindly would pay 4 ticks for time that was counted under the old interval. Today it pays one, and I keep that by storing the interval beside the clock and treating a change like a long gap. When the interval grows instead, nothing is paid until the longer one has passed since the last tick, which is also today's result.

I keep lastBuffTick as it is, a dictionary of times by type, and put the interval in a second dictionary of the same shape. A small clock object holding both would be a little tidier, but this is a partial class, and another part may touch lastBuffTick; that would have to be checked before its value type could change. A stale interval does no harm, because starting a clock writes both entries.

For the shield, the obvious shortcut is to put absorption inside ChangeHP so every loss passes through it. That is wrong here: skill code calls attacker.ChangeHP(-reduceHp, false), which is probably a skill's own price in HP, and a shield should not start paying for it. So ChangeHP stays about HP alone, and its comment now says so. The absorbing lines from Hit move into AbsorbByShield, and a new TakeDamage combines that with the HP loss for both hits and buffs.

Inside AbsorbByShield the order of steps stays as it is in Hit. The shield goes down, the view gets the new rate, a used up shield has its buffs cleared through ClearShieldBuff, and only then does the remainder come off HP. With shield at 15 and a tick of 20, the shield reaches 0, its buffs end, and 5 comes off HP, leaving 295 from 300. Clearing buffs in the middle of a tick should be safe for the world's loop, since a death caused by a tick probably clears buffs there already, but that is worth checking.

TakeDamage returns at once for a dead unit or one in god mode. This changes Hit slightly. Today its shield branch asks only whether shield and damage are above zero, so a hit of 40 on a god mode unit with a shield of 50 leaves 10, even though its HP is probably protected in ChangeHP. With buff damage now reaching the shield, such a unit would be worn down by every poison tick, so both sources need the same rule. The rest of Hit, the OnHit event and what follows it, stays as it is.

Healing and energy do not touch the shield. A positive amount still goes to ChangeHP with the byBuff flag, and energy still goes to AddSkillEnergy, now with the summed amount. Opposing buffs of one kind still meet as a single val, so a heal and a poison on the same attribute net out before the shield is asked. Separating them would need values per buff, which is another matter.

A test should pin down the number of ticks with calls every 0.375 seconds over nine seconds, two ticks for a call 2.5 seconds late, and a single tick after twenty seconds without calls. It should shorten the interval from 5 to 1 with 4 seconds passed and expect one tick. For shields it should cover a tick absorbed in full, a tick that breaks the shield and takes the remainder from HP, a heal that leaves the shield alone, and a god mode unit whose shield survives both a hit and a tick.

@@ -200,6 +200,7 @@
 
         /// <summary>
         /// Changes HP by amount, within 0..hpMax, and tells the view; reaching 0 kills the unit.
+        /// Works on HP alone: damage that a shield may absorb goes through TakeDamage.
         /// </summary>
         public void ChangeHP(float amount, bool byBuff)
         {
@@ -265,18 +266,7 @@
         public void Hit(JDRUnit attacker, GVector3 dir, float damage, float push, float jump, bool down, bool freeze)
         {
             lastAttacker = attacker;
-            if (shield > 0f && damage > 0f)
-            {
-                float absorbed = Math.Min(shield, damage);
-                shield -= absorbed;
-                damage -= absorbed;
-                float shieldMax = Val(LJAttrTypeEnum.Shield);
-                ElementView.UpdateShield(shieldMax > 0f ? shield / shieldMax : 0f);
-                if (shield <= 0f)
-                    _world.ClearShieldBuff(this);
-            }
-            if (damage > 0f)
-                ChangeHP(-damage, false);
+            TakeDamage(damage, false);
             RaiseEvent(UnitEventType.OnHit);
             if (Died())
                 return;
@@ -289,6 +279,36 @@
             }
         }
 
+        /// <summary>
+        /// Damage from a hit or from a buff: the shield absorbs first, the rest comes off HP.
+        /// A unit that is dead or in god mode loses neither.
+        /// </summary>
+        void TakeDamage(float damage, bool byBuff)
+        {
+            if (damage <= 0f || god_mode || Died())
+                return;
+            damage = AbsorbByShield(damage);
+            if (damage > 0f)
+                ChangeHP(-damage, byBuff);
+        }
+
+        /// <summary>
+        /// Takes damage off the shield and returns what the shield could not absorb; a shield that
+        /// is used up ends its buffs.
+        /// </summary>
+        float AbsorbByShield(float damage)
+        {
+            if (shield <= 0f)
+                return damage;
+            float absorbed = Math.Min(shield, damage);
+            shield -= absorbed;
+            float shieldMax = Val(LJAttrTypeEnum.Shield);
+            ElementView.UpdateShield(shieldMax > 0f ? shield / shieldMax : 0f);
+            if (shield <= 0f)
+                _world.ClearShieldBuff(this);
+            return damage - absorbed;
+        }
+
         public void AddSkillEnergy(float amount, bool byBuff)
         {
             if (Died())
@@ -310,11 +330,23 @@
             AddSkillEnergy(-amount, false);
         }
 
+        /// <summary>
+        /// Seconds between two calls of ChangeHpSpByBuff beyond which the unit counts as having been
+        /// out of play: the intervals missed meanwhile are not made up for.
+        /// </summary>
+        const float BUFF_TICK_GAP = 3f;
+
+        // by attribute type: the time up to which ticks are paid, and the interval they were paid at
         readonly Dictionary<int, float> lastBuffTick = new Dictionary<int, float>();
+        readonly Dictionary<int, float> lastBuffInterval = new Dictionary<int, float>();
+
+        // when ChangeHpSpByBuff last ran
+        float buffTickTime;
 
         /// <summary>
         /// Applies the HP and energy changes that buffs give over time, each at its interval
-        /// (the per-5s kinds every 5 s). The first call of a kind only starts its clock.
+        /// (the per-5s kinds every 5 s). The first call of a kind only starts its clock; a late
+        /// call makes up for the intervals it missed. Damage meets the shield before HP.
         /// </summary>
         public void ChangeHpSpByBuff()
         {
@@ -323,8 +355,12 @@
             TickBuffChange((int)LJAttrTypeEnum.ChangeHP, 1f, now, true);
             TickBuffChange((int)LJAttrTypeEnum.SkEnergyChange_Per5s, 5f, now, false);
             TickBuffChange((int)LJAttrTypeEnum.SkEnergyChange, 1f, now, false);
-        }
-
+            buffTickTime = now;
+        }
+
+        /// <summary>
+        /// Applies the ticks one kind owes by now, as a single change.
+        /// </summary>
         void TickBuffChange(int type, float defaultInterval, float now, bool isHp)
         {
             float val = buffVal[type] - attrData[type];
@@ -334,19 +370,46 @@
                 return;
             }
             float interval = buffInterval[type] > 0f ? buffInterval[type] : defaultInterval;
+            int ticks = CountBuffTicks(type, interval, now);
+            if (ticks <= 0)
+                return;
+            float amount = val * ticks;
+            if (!isHp)
+                AddSkillEnergy(amount, true);
+            else if (amount < 0f)
+                TakeDamage(-amount, true);
+            else
+                ChangeHP(amount, true);
+        }
+
+        /// <summary>
+        /// Whole intervals passed since the kind's clock was last paid. The clock moves on by just
+        /// those intervals, so the time left over counts toward the next tick.
+        /// </summary>
+        int CountBuffTicks(int type, float interval, float now)
+        {
             float last;
             if (!lastBuffTick.TryGetValue(type, out last))
             {
                 lastBuffTick[type] = now;
-                return;
-            }
-            if (now - last < interval)
-                return;
-            lastBuffTick[type] = now;
-            if (isHp)
-                ChangeHP(val, true);
-            else
-                AddSkillEnergy(val, true);
+                lastBuffInterval[type] = interval;
+                return 0;
+            }
+            float lastInterval;
+            bool changed = !lastBuffInterval.TryGetValue(type, out lastInterval) || lastInterval != interval;
+            lastBuffInterval[type] = interval;
+            float passed = now - last;
+            if (passed < interval)
+                return 0;
+            // time counted under another interval, or spent out of play, is worth one tick only
+            if (changed || now - buffTickTime > BUFF_TICK_GAP)
+            {
+                lastBuffTick[type] = now;
+                return 1;
+            }
+            int ticks = (int)(passed / interval);
+            lastBuffTick[type] = last + ticks * interval;
+            return ticks;
         }
 
         public void OnBuffAdd(JDRBuff buff)
